In the free document browser, moving between levels goes wrong when the server answers slowly. If a second folder, crumb, refresh or search is chosen before the first answer arrives, both answers are applied: the list can end on the wrong level, and the breadcrumb can gain sibling folders or a second "Principale". The path and the upload entry also change before the answer, so a failed request leaves them out of step with the list. Only the latest choice should take effect, with list, path and upload entry changing together. Picking the last crumb should cancel a pending move, and search results should not offer upload.

The browser has three ways to change level: LoadDocuments for the root, OpenFolder for a folder and SearchCore for a search. Each sends a request and does its work in a reply callback that runs through Dispatcher.SafeInvoke. None of these callbacks asks whether the user has moved on in the meantime. Whatever arrives is put into FreeDocumentList.ItemsSource, and the breadcrumb is extended or rebuilt on top of whatever it holds at that moment.

The simplest failure needs two quick picks. With the breadcrumb at [Principale], the user picks folder A and then its sibling B before A has answered. Under the present lines A's reply appends a crumb and B's reply appends another, so the path reads [Principale, A, B] although B is not inside A. If the replies arrive in the other order, the path is [Principale, B, A] and the list shows A, which is not the last thing the user asked for. With the new lines A's reply is dropped in both orders, and the result is [Principale, B] with B's documents.

The second example mixes a refresh with a search. From [Principale, A], Refresh clears the breadcrumb at once and asks for the root; the user then searches for "x". If the search answers first, it sets [Principale, Ricerca]. When the root reply follows, the present code replaces the list with the root documents, empties the search box and appends its own crumb, giving [Principale, Ricerca, Principale]. Under the new lines the root reply belongs to an older request, so the path stays [Principale, Ricerca], the results stay in the list and the box keeps its text.

Part of the cause is the timing of the state around the list. Refresh and the "Root" branch of Breadcrump_UserSelect clear the path before the request, the other two branches trim it before the request, and OpenFolder and LoadDocuments set MenuItemUploadFile.Visibility before the request. If the call fails, only ShowException runs and nothing puts that state back. The user then sees the old documents under a shortened or empty path, with an upload entry chosen for a level that never appeared.

An empty path is worse than untidy. UCNavigator calls NewFolder on this control directly, and NewFolder probably takes its parent from the last crumb, so a refresh that is pending or has failed leaves it nothing to work with. Keeping the old crumbs until the new level is really there removes that window for every load after the first one. The first load still starts with an empty breadcrumb, and I leave that as it is.

My approach is a counter, mNavigationId. BeginNavigation increments it and returns the number, each request keeps its number in the closure, and the reply calls TryShowNavigation, which refuses any number that is no longer the latest. The same method sets the upload entry for the accepted level. Requests start from interface events and the check sits inside the dispatcher call, so the field is used on the UI thread only and needs no lock.

I consider blocking the control with the busy indicator while a level loads, since DialogHelper offers one. That would stop the overlap, but it would also stop the user from correcting a wrong pick, and it would not bring the path back after an error. Cancelling the server call would be tidier on the network, but the client methods used here receive no token, so ignoring the late reply is what this control can do by itself.

Once late replies are refused, the path can safely wait for the reply. LoadDocuments clears the breadcrumb just before it adds "Principale", so Refresh and the root branch no longer clear it. OpenFolder, when it is called for an existing crumb, removes the crumbs behind that crumb in its reply, and SearchCore does the same for a rerun. The path cannot shift between such a request and its accepted reply, because only an accepted navigation changes it; that makes it sound to look the crumb up again by IndexOf inside TrimBreadCrumbAfter.

Waiting creates one new case. With [Principale, A, B] the user picks A, and B now remains on screen while A loads. If the user then picks B, the old rule that the last crumb does nothing would let A arrive anyway. The sensible reading is that the user wants to stay, so that pick calls BeginNavigation without sending a request, which makes A's reply outdated. When nothing is pending, picking the last crumb changes nothing the user can notice.

SearchCore has to know which crumb to trim behind, so its bool parameter becomes the picked crumb, with null meaning a new search. It is private, and both of its calls change with it. The check for an empty box stays in front of BeginNavigation, so an empty search does not cancel a folder that is still loading. It also means that picking Ricerca with an emptied box leaves both path and list alone, where today the crumbs are cut while the list keeps the deeper folder.

The upload entry after a search is the last mismatch. SearchCore does not touch it today, so results reached from a folder keep the entry visible while results reached from the root keep it hidden. A result list is not a folder to upload into, so search now hides it in both cases. Because LoadDocuments no longer hides the entry before its request, the Loaded handler does so once, which keeps the first load looking as it does now.

A few details are kept on purpose. A refused reply in LoadDocuments or OpenFolder returns from inside the try block, so the finally still calls HideBusyIndicator just as it does today. Errors of outdated requests are still shown, since hiding a server failure is a separate decision. If the newest request fails after an older reply was dropped, list and path both stay on the level from before, which is consistent. The root branch also stops setting mIsFirstShow ahead of the reply, so a pick in the old list during that wait is acted on; the accepted reply sets the flag itself.

There are limits. The replies that follow creating, uploading, editing or deleting a document probably replace the list as well, and whether those should respect a later move still has to be checked; I keep this work to moving between levels. After a failed crumb pick that crumb probably stays selected, so picking it again may raise no event until something else is selected. Today the same failure already cuts the path, so I accept that.

Tests should hold replies back and release them in a chosen order. The main ones are A then B in both reply orders, refresh followed by a search, two refreshes in a row ending with exactly one "Principale", and picking A and then B from [Principale, A, B] with A answering last. A failing request should leave list, path and upload entry as they were. A plain walk of [Principale, A, B, C] back to A should still give [Principale, A], and a search started inside a folder should end with the upload entry collapsed.

@@ -42,6 +42,11 @@
         /// cleared; it is set again before each replacement of ItemsSource.
         /// </summary>
         private bool mIsFirstShow = true;
+        /// <summary>
+        /// Number of the latest navigation (root, folder or search). A reply that carries an older
+        /// number is dropped. It is used on the UI thread only.
+        /// </summary>
+        private int mNavigationId;
 
 
 		#endregion
@@ -115,6 +120,9 @@
             AddressBookSearch.FontSize = NavigatorTheme.ThemedResources.FontSize + 2;
             AddressBookSearch.Search += AddressBookSearch_Search;
 
+            // Uploads stay hidden until a folder is shown.
+            MenuItemUploadFile.Visibility = Visibility.Collapsed;
+
             // The first listing is the level whose parent key is "Root"; the breadcrumb is still
             // empty at this point, so the crumb added by LoadDocuments becomes its first entry.
             LoadDocuments("Root");
@@ -123,14 +131,14 @@
         }
 
         /// <summary>
-        /// Fetches the children of the given parent key, replaces the list and appends a
-        /// "Principale" crumb whose Parent is "Root". The upload item is hidden here and only shown
-        /// again by OpenFolder on a non-root folder. The method does not clear the breadcrumb, so
-        /// callers clear it first.
+        /// Fetches the children of the given parent key, replaces the list and resets the
+        /// breadcrumb to a single "Principale" crumb whose Parent is "Root". The list, the
+        /// breadcrumb and the upload item change together when the reply arrives, and stay as they
+        /// are when a newer navigation has started by then.
         /// </summary>
         private void LoadDocuments(string parent)
         {
-            MenuItemUploadFile.Visibility = Visibility.Collapsed;
+            int navigationId = BeginNavigation();
             var fdEntity = new FreeDocumentParamsEntity
             {
                 parent = parent
@@ -144,6 +152,9 @@
                 {
                     try
                     {
+                        if (!TryShowNavigation(navigationId, false))
+                            return;
+
                         // The flag and the StatusChanged subscription are set before ItemsSource,
                         // so the reload's own selection change is ignored and focus moves to the
                         // first item once its container exists.
@@ -151,6 +162,7 @@
                         FreeDocumentList.ItemContainerGenerator.StatusChanged += FreeDocumentList_ItemContainerGenerator_StatusChanged;
                         FreeDocumentList.ItemsSource = documents;
                         AddressBookSearch.Text = string.Empty;
+                        breadcrump.Clear();
                         breadcrump.Add(new FreeDocumentBaseEntity()
                         {
                             DocumentName = "Principale",
@@ -208,18 +220,14 @@
         /// Uploads are offered in every folder except one named "root" in any letter case. The
         /// folder's DocumentName is sent as the parent key, and the crumb stores that name in both
         /// DocumentName and Parent, so a crumb for folder "A" is {A, A} and leads back to "A" when
-        /// picked. addBreadCrumb is false when the breadcrumb already ends with this folder.
+        /// picked. addBreadCrumb is false when folderElement is itself a crumb of the breadcrumb;
+        /// the crumbs after it are then removed. As in LoadDocuments, everything changes with the
+        /// reply, and only when no newer navigation has started.
         /// </summary>
         private void OpenFolder(FreeDocumentBaseEntity folderElement, bool addBreadCrumb)
         {
-            if (folderElement.DocumentName.ToLower() == "root")
-            {
-                MenuItemUploadFile.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                MenuItemUploadFile.Visibility = Visibility.Visible;
-            }
+            bool canUpload = folderElement.DocumentName.ToLower() != "root";
+            int navigationId = BeginNavigation();
 
             var fdEntity = new FreeDocumentParamsEntity
             {
@@ -231,6 +239,9 @@
                 {
                     try
                     {
+                        if (!TryShowNavigation(navigationId, canUpload))
+                            return;
+
                         mIsFirstShow = true;
                         FreeDocumentList.ItemContainerGenerator.StatusChanged += FreeDocumentList_ItemContainerGenerator_StatusChanged;
                         FreeDocumentList.ItemsSource = documents;
@@ -242,6 +253,10 @@
                                 Parent = folderElement.DocumentName
                             });
                         }
+                        else
+                        {
+                            TrimBreadCrumbAfter(folderElement);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -253,6 +268,42 @@
                     }
                 }, CancellationToken);
             }, ShowException);
+        }
+
+        /// <summary>
+        /// Starts a navigation and returns its number. Every navigation started earlier is
+        /// outdated from here on, so its reply will be dropped.
+        /// </summary>
+        private int BeginNavigation()
+        {
+            return ++mNavigationId;
+        }
+
+        /// <summary>
+        /// Called first in each navigation reply, on the UI thread. Returns false when a newer
+        /// navigation has started, and the caller must then leave the list and the breadcrumb
+        /// alone. Otherwise the upload item is set for the level about to be shown.
+        /// </summary>
+        private bool TryShowNavigation(int navigationId, bool canUpload)
+        {
+            if (navigationId != mNavigationId)
+                return false;
+
+            MenuItemUploadFile.Visibility = canUpload ? Visibility.Visible : Visibility.Collapsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every crumb after the given one. The crumb is still in the breadcrumb when the
+        /// reply arrives, because only an accepted navigation changes the path.
+        /// </summary>
+        private void TrimBreadCrumbAfter(FreeDocumentBaseEntity crumb)
+        {
+            int index = breadcrump.Items.IndexOf(crumb);
+            // The items are copied with ToList before removal, so the collection is not changed
+            // while it is being enumerated.
+            List<object> list = breadcrump.Items.OfType<object>().Skip(index + 1).ToList();
+            breadcrump.Remove(list);
         }
 
         /// <summary>
@@ -353,10 +404,10 @@
         /// <summary>
         /// Crumbs are routed by Parent. "Root" resets the view to the top level. "Ricerca" trims
         /// every crumb after the picked one and reruns the search without adding crumbs. Any other
-        /// value trims the same way and reopens the picked folder, which is now last, without
-        /// pushing it again. For example, with [Principale, A, B, C], picking A (index 1) removes B
-        /// and C and reloads A. Picking index 0 or the last crumb does nothing in the last two
-        /// branches.
+        /// value trims the same way and reopens the picked folder without pushing it again. For
+        /// example, with [Principale, A, B, C], picking A (index 1) reloads A and removes B and C.
+        /// The path changes only when the reply arrives. Outside the "Root" case, picking the last
+        /// crumb means staying there: nothing is loaded, and a pending navigation is dropped.
         /// </summary>
         private void Breadcrump_UserSelect(object sender, SelectionChangedEventArgs e)
         {
@@ -368,30 +419,27 @@
                 {
                     if (crumpCellContext.Parent == "Root")
                     {
-                        breadcrump.Clear();
-                        mIsFirstShow = true;
                         LoadDocuments("Root");
                     }
-                    else if (crumpCellContext.Parent == "Ricerca")
+                    else
                     {
                         int selectedIndex = breadcrump.Items.IndexOf(crumpCellContext);
-                        if (selectedIndex > 0 && selectedIndex + 1 < breadcrump.Items.Count)
-                        {
-                            // The items are copied with ToList before removal, so the collection
-                            // is not changed while it is being enumerated.
-                            List<object> list = breadcrump.Items.OfType<object>().Skip(selectedIndex + 1).ToList();
-                            breadcrump.Remove(list);
-                            SearchCore(false);
-                        }
-                    }
-                    else
-                    {
-                        int selectedIndex = breadcrump.Items.IndexOf(crumpCellContext);
-                        if (selectedIndex > 0 && selectedIndex + 1 < breadcrump.Items.Count)
-                        {
-                            List<object> list = breadcrump.Items.OfType<object>().Skip(selectedIndex + 1).ToList();
-                            breadcrump.Remove(list);
-                            OpenFolder((FreeDocumentBaseEntity)breadcrump.Items[breadcrump.Items.Count - 1], false);
+                        if (selectedIndex + 1 == breadcrump.Items.Count)
+                        {
+                            // This level is already shown; taking a new number is enough to
+                            // drop the reply of a navigation that is still pending.
+                            BeginNavigation();
+                        }
+                        else if (selectedIndex > 0)
+                        {
+                            if (crumpCellContext.Parent == "Ricerca")
+                            {
+                                SearchCore(crumpCellContext);
+                            }
+                            else
+                            {
+                                OpenFolder(crumpCellContext, false);
+                            }
                         }
                     }
                 }
@@ -685,18 +733,20 @@
 
         private void AddressBookSearch_Search(object sender, RoutedEventArgs e)
         {
-            SearchCore(true);
+            SearchCore(null);
         }
 
         /// <summary>
         /// Does nothing when the search box is empty. Otherwise it searches by Filter across the
-        /// store instead of by parent. With addBreadCrumb true, the path is reset to Principale
-        /// followed by Ricerca; a rerun from the Ricerca crumb keeps the existing crumbs.
-        /// </summary>
-        private void SearchCore(bool addBreadCrumb)
+        /// store instead of by parent. With searchCrumb null, the path is reset to Principale
+        /// followed by Ricerca; a rerun passes the picked Ricerca crumb, and the crumbs after it
+        /// are removed. Results are not a folder, so the upload item is hidden with them.
+        /// </summary>
+        private void SearchCore(FreeDocumentBaseEntity searchCrumb)
         {
             if (!string.IsNullOrEmpty(AddressBookSearch.Text))
             {
+                int navigationId = BeginNavigation();
                 var fdEntity = new FreeDocumentParamsEntity
                 {
                     Filter = AddressBookSearch.Text
@@ -706,9 +756,16 @@
                 {
                     this.Dispatcher.SafeInvoke(() =>
                     {
+                        if (!TryShowNavigation(navigationId, false))
+                            return;
+
                         mIsFirstShow = true;
                         FreeDocumentList.ItemsSource = documents;
-                        if (addBreadCrumb)
+                        if (searchCrumb != null)
+                        {
+                            TrimBreadCrumbAfter(searchCrumb);
+                        }
+                        else
                         {
                             breadcrump.Clear();
                             breadcrump.Add(new FreeDocumentBaseEntity()
@@ -779,12 +836,11 @@
         }
 
         /// <summary>
-        /// The breadcrumb is cleared first because LoadDocuments appends the root crumb, then the
-        /// new-folder item's visibility is evaluated again for the current user.
+        /// Goes back to the top level; LoadDocuments resets the breadcrumb once the reply is there.
+        /// The new-folder item's visibility is evaluated again for the current user.
         /// </summary>
         public void Refresh()
         {
-            breadcrump.Clear();
             LoadDocuments("Root");
             EnsureMenuItemNewFolderVisibility();
         }
